Placing the next group of coins is spelled out three times in `CoinInit`. There is one array per group, one indexing loop per tag in `Awake`, and three near-identical branches in `ResetPosition`. They differ only in the tag and in where the group starts. The copies have already drifted: the third branch indexes group 2's last coin using group 1's length.

I would like a single description of "a group of coins" that all three groups share. Adding or adjusting a group should then touch one place. Placement, randomness, visibility and the handling of group numbers other than 1 to 3 must stay exactly as they are.

Right now the class keeps three separate five-element arrays, `_coinList1`, `_coinList2` and `_coinList3`. `Awake` fills each one with its own foreach over `FindGameObjectsWithTag`, using the tags "Coin", "coin2" and "coin3". The three loop bodies differ only in the tag and in the array they write to.

`ResetPosition` repeats the same pattern. Each of its three branches runs the same loop: set the position from `GetCoinPosition(i, startZ)`, then enable the renderer and the collider. The branches differ only in which array they loop over and how the starting z is found. Group 1 starts at the player's z plus 250. Groups 2 and 3 start at the z of the previous group's last coin plus `UnityEngine.Random.Range (40,50)`.

That duplication is where drift already shows. The list 3 branch reads `_coinList2[_coinList1.Length - 1]`, taking group 2's last coin by group 1's length. It works only because every array has five slots.

I want the groups to be data instead of three named fields. A static array of the three tags sits next to a jagged array `_coinLists` of three five-slot arrays, allocated in the field initializer just as the three arrays are today. `Awake` then loops over the tag indices and runs the one existing foreach body against `_coinLists[list]`. The comment about ids having to lie between 0 and 4 and being unique within a tag stays true and stays in place.

`ResetPosition` computes the start z first and then runs a single placement loop over `_coinLists[list - 1]`. For list 1 the start is the player's z plus 250. Otherwise I take the previous group, `_coinLists[list - 2]`, and use the z of its own last element, `previous[previous.Length - 1]`, plus the random offset. That removes the mismatched length.

I could have added a helper taking a tag and an array, or a helper taking an array and a start z, and kept the three fields. That would still leave three fields and three call sites to keep in step. Indexing by group number matches how every caller already talks to this class: `ResetPosition(1)`, `(2)` and `(3)` from `CoinTrigger`, `Move` and `Player`. The fields are private, so nothing outside depends on their names. The public `ResetPosition(int)`, `GetCoinPosition`, `CoinPosition`, `pos` and `self` all stay as they are.

The order of random draws matters, because `GetCoinPosition` draws the lane with `Random.Range(0, 5)` when id is 0. Today, for lists 2 and 3, the offset is drawn before the loop and the lane on the first iteration. In the new version the offset is drawn while computing the start z, before the loop, so the sequence is identical. List 1 draws no offset, as today.

The player's z was read on every iteration before. Nothing inside the loop moves the player, so reading it once gives the same value. The type arithmetic is also unchanged: a float z plus an int offset still gives a float.

Group numbers outside 1 to 3 currently fall through every branch and do nothing. With indexing they would throw, or look up group -1, so the method needs an early return when `list` is below 1 or above the number of groups. With that guard, `ResetPosition(0)` and `ResetPosition(4)` still silently do nothing.

Here is an example. Say group 1's last coin sits at z 370, the offset draw gives 45 and the lane draw gives 3. Today `ResetPosition(2)` puts group 2 at x 2.1, z 415 to 435 in steps of 5, with each coin shown and collidable. The new version reads the same last coin of group 1, so it produces the same start of 415 and the same positions.

With the player at z 100, `ResetPosition(1)` gives a start of 350 under both versions, with coins at 350, 355, 360, 365 and 370.

A test should pin a few things down. Each group, after reset, should sit in one lane, five units apart. The first coin of group 2 or 3 should lie between 40 and 49 units past the previous group's last coin. Group 1 should start 250 ahead of the player. Every coin should have its renderer and collider enabled. A call with 0 or 4 should leave all coins untouched.

The existing Chinese comments stay where they still describe the code. The per-branch "create group two / group three" comments collapse into one comment on the shared "after the previous group" path.

@@ -13,14 +13,11 @@
 	// 金币&CI系列轨道位置
 	public float[] CoinPosition = new float[] { -4.2f, -2.1f, 0.0f, 2.1f, 4.2f };
 	
-	// 金币列表1
-	private GameObject[] _coinList1 = new GameObject[5];
+	// 金币分组标签，依次对应第一、二、三组
+	private static readonly string[] CoinTags = new string[] { "Coin", "coin2", "coin3" };
 	
-	// 金币列表2
-	private GameObject[] _coinList2 = new GameObject[5];
-	
-	// 金币列表3
-	private GameObject[] _coinList3 = new GameObject[5];
+	// 金币列表，按组存放
+	private GameObject[][] _coinLists = new GameObject[][] { new GameObject[5], new GameObject[5], new GameObject[5] };
 	
 	public int pos;
 	
@@ -34,19 +31,12 @@
 		
 		// Each id must lie between 0 and 4 and be unique within its tag; an id outside that range
 		// throws here.
-		foreach (GameObject item in GameObject.FindGameObjectsWithTag("Coin"))
+		for (int list = 0; list < CoinTags.Length; list++)
 		{
-			_coinList1[item.GetComponent<CoinTrigger>().id] = item;	
-		}
-		
-		foreach (GameObject item in GameObject.FindGameObjectsWithTag("coin2"))
-		{
-			_coinList2[item.GetComponent<CoinTrigger>().id] = item;	
-		}
-		
-		foreach (GameObject item in GameObject.FindGameObjectsWithTag("coin3"))
-		{
-			_coinList3[item.GetComponent<CoinTrigger>().id] = item;	
+			foreach (GameObject item in GameObject.FindGameObjectsWithTag(CoinTags[list]))
+			{
+				_coinLists[list][item.GetComponent<CoinTrigger>().id] = item;	
+			}
 		}
 	}
 	
@@ -54,44 +44,34 @@
 	public void ResetPosition(int list)
 	{
 
-		GameObject item;
+		// Group numbers other than 1 to 3 leave every coin untouched.
+		if (list < 1 || list > _coinLists.Length)
+		{
+			return;
+		}
+		
+		float startZ;
 		if (list == 1)
 		{
 			//创建第一组coin
-			
-			for (int i = 0; i < _coinList1.Length; i++)
-			{
-				item = _coinList1[i];
-				// Group 1 starts 250 units ahead of the player's z.
-				item.transform.position = GetCoinPosition(i, _player.transform.position.z + 250);
-				item.renderer.enabled = true;
-				item.collider.enabled = true;
-				//通过transform，获取position，rotate，scale等属性，进行重置
-			}
+			// Group 1 starts 250 units ahead of the player's z.
+			startZ = _player.transform.position.z + 250;
 		}
-		else if (list == 2)
+		else
 		{
-			//创建第二组随机出现在第一组后面的coin
-			int val = UnityEngine.Random.Range (40,50);
-			for (int i = 0; i < _coinList2.Length; i++)
-			{
-				item = _coinList2[i];
-				item.transform.position = GetCoinPosition(i, _coinList1[_coinList1.Length - 1].transform.position.z + val);
-				item.renderer.enabled = true;
-				item.collider.enabled = true;
-			}
+			//创建随机出现在前一组后面的coin
+			GameObject[] previous = _coinLists[list - 2];
+			startZ = previous[previous.Length - 1].transform.position.z + UnityEngine.Random.Range (40,50);
 		}
-		else if (list == 3)
+		
+		GameObject[] coins = _coinLists[list - 1];
+		for (int i = 0; i < coins.Length; i++)
 		{
-			//创建第三组随机出现在第二组后面的coin
-			int val = UnityEngine.Random.Range (40,50);
-			for (int i = 0; i < _coinList3.Length; i++)
-			{
-				item = _coinList3[i];
-				item.transform.position = GetCoinPosition(i, _coinList2[_coinList1.Length - 1].transform.position.z + val);
-				item.renderer.enabled = true;
-				item.collider.enabled = true;
-			}
+			GameObject item = coins[i];
+			item.transform.position = GetCoinPosition(i, startZ);
+			item.renderer.enabled = true;
+			item.collider.enabled = true;
+			//通过transform，获取position，rotate，scale等属性，进行重置
 		}
 	}
 
